When the credits text cannot be laid out, nobody finds out. An error raised while the credits level draws its GUI is not recorded by the level. A text measurement that yields no finite height is accepted as if it were valid, so the text never appears and nothing says why.

Such failures should be recorded and still propagate. An unusable measurement should be reported once, with the measured height and UI scale in the message. The player should then get the continue button at once, and Escape should still leave the screen. Credits that measure correctly must behave as they do now.

The credits level's OnGUI calls the base method, draws the software cursor if needed and passes the UI scale to the credits screen. Nothing there catches an exception, so one thrown in any of those calls leaves the method without going through SaveException. That matters here because the text height is measured in OnGUI, not in Start or Update, so this is exactly where the credits are most likely to go wrong.

The second weakness is quieter. CreditsScreen.OnGUI divides the measured height by uiScale and stores the result straight away as the label's Height and, negated, as its Y. Floating-point division does not throw in C#, so a zero scale produces infinity or NaN instead of an error. The header comment says the measurement belongs to the first OnGUI call, so a bad value is most likely kept for the life of the screen.

Two inputs show the difference. A measured height of 3000 at scale 1.5 gives 2000, so the label starts at Y -2000 and scrolls up, now and afterwards. The same 3000 at scale 0 gives positive infinity, and Y becomes negative infinity. Adding a finite scroll speed to that changes nothing, so the text never comes into view and the wrap that enables the continue button never happens. A measured height of 0 at scale 0 gives NaN, which is just as useless. With the new check, both raise an InvalidOperationException that states the measured height and the scale, before Height or Y is touched.

For the level I wrap the whole OnGUI body, call SaveException and rethrow with a bare throw. Swallowing the exception would hide the failure from whatever sees it today, and wrapping it in another type would alter what arrives there. Covering the base call and the cursor as well means any drawing fault in this level is recorded, not just one from the credits text.

In CreditsScreen I considered substituting a default scale or height and carrying on. That would put text on screen at a guessed size and bury the cause, so I prefer to report it. Throwing without remembering the failure is no good either, because OnGUI can run several times a frame and each run would measure and throw again. A small m_measureFailed flag stops further attempts, so the report comes once. An exception from DrawTextDetails itself does not set that flag, so the measurement is still tried again on the next call, and each such exception is now recorded.

The player also needs a way out. After a failed measurement I enable the continue button before throwing, so it is already there when the exception leaves the method. The Escape check currently sits inside the block that waits for a height, and it would go dead if a failure kept that block closed. I move it behind that block and let it run once the measurement has either succeeded or failed. The scrolling stays where it is, since it has no meaning without a height.

It is tempting to drop the condition on Escape altogether, but I keep it. The credits can follow an unlock screen, and if that screen is dismissed with Escape, the same key press could probably reach the new credits screen within the same frame and close it unseen. Waiting for the first measurement avoids that. The iPhone exclusion stays as it is. The options menu opens the credits by clearing ShowTotalWarUnlockScreen and loading the level, and none of that is affected.

I reject only NaN and infinity. A finite height of zero, as an empty text might give, passes through as before. Tests should pin down that 3000 at 1.5 still sets Height to 2000 and Y to -2000, that scale 0 throws once and a second OnGUI call does not, that the continue button is enabled afterwards, and that Escape then finishes the screen. The header comment needs a sentence on the failed case too.

@@ -3,7 +3,8 @@
  * Credits.Update polls the active screen's Done flag. When the unlock screen finishes it is
  * replaced by the credits screen, and when the credits finish the title menu is loaded.
  * CreditsScreen measures its text height on its first OnGUI call and does nothing in Update until
- * then. After that it scrolls the text and wraps it when it leaves the screen. Clicking the
+ * then. If no usable height comes out, it reports that once and shows the continue button instead
+ * of scrolling. Otherwise it scrolls the text and wraps it when it leaves the screen. Clicking the
  * background or pressing Escape leads to the continue button, which destroys the screen's elements
  * and sets Done.
  */
@@ -83,14 +84,22 @@
 
 	protected override void OnGUI()
 	{
-		base.OnGUI();
-		if (m_showSoftwareCursor)
-		{
-			DrawSoftwareCursor();
-		}
-		if (this.m_creditsScreen != null)
-		{
-			this.m_creditsScreen.OnGUI(base.UIManager.UIScale);
+		try
+		{
+			base.OnGUI();
+			if (m_showSoftwareCursor)
+			{
+				DrawSoftwareCursor();
+			}
+			if (this.m_creditsScreen != null)
+			{
+				this.m_creditsScreen.OnGUI(base.UIManager.UIScale);
+			}
+		}
+		catch (Exception exception)
+		{
+			base.SaveException(exception);
+			throw;
 		}
 	}
 
@@ -108,6 +117,7 @@
 	private readonly UIManager m_uiManager;
 	private float m_timeToShowContinueButtonRemaining;
 	private bool m_calculatedHeight;
+	private bool m_measureFailed;
 
 	public CreditsScreen(UIManager uiManager, LanguageManager languageManager, AudioClip acceptButtonSound, float acceptButtonSoundVolume)
 	{
@@ -179,22 +189,30 @@
 				this.m_continueButton.Enabled = true;
 				this.m_timeToShowContinueButtonRemaining = 0f;
 			}
-			// Escape is ignored on the iPhone player, and otherwise works like clicking continue.
-			if ((Application.platform != RuntimePlatform.IPhonePlayer) && Input.GetKeyDown(KeyCode.Escape))
-			{
-				this.m_continueButton.PerformClick(new Vector2(0f, 0f));
-			}
+		}
+		// Escape is ignored on the iPhone player and before the first measurement, and otherwise
+		// works like clicking continue, even if the measurement failed.
+		if ((this.m_calculatedHeight || this.m_measureFailed) && (Application.platform != RuntimePlatform.IPhonePlayer) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.m_continueButton.PerformClick(new Vector2(0f, 0f));
 		}
 	}
 
 	public void OnGUI(float uiScale)
 	{
-		if (!this.m_calculatedHeight)
+		if (!this.m_calculatedHeight && !this.m_measureFailed)
 		{
 			Vector2 vector = this.m_creditsLabel.DrawTextDetails();
 			// The measured height is divided by the UI scale to give UI units. For example, 3000
 			// at scale 1.5 gives 2000, and the text then starts just off-screen at -2000.
 			float height = vector.y / uiScale;
+			if (float.IsNaN(height) || float.IsInfinity(height))
+			{
+				// The text can never scroll into view, so offer the way out and report this once.
+				this.m_measureFailed = true;
+				this.m_continueButton.Enabled = true;
+				throw new InvalidOperationException(string.Format("The credits text cannot be scrolled: a measured height of {0} at UI scale {1} gives no usable height.", vector.y, uiScale));
+			}
 			this.m_creditsLabel.Height = height;
 			this.m_creditsLabel.Y = -height;
 			this.m_creditsLabel.TextRect = new Rect(this.m_creditsLabel.TextRect.x, this.m_creditsLabel.TextRect.y, this.m_creditsLabel.TextRect.width, height);
